Loading interface settings never throws, but the caller cannot tell what happened. A first start with no settings file, a damaged or locked file and a normal load of default values all yield an ordinary settings object, so a program may run on defaults, or save them over the user's configuration, without being able to warn anyone. A settings object should say whether it was loaded, whether its file was missing, or whether loading failed, and copies should keep that. Loading must still always return an object, saved files and comparisons must stay as they are, and a file that fails to load should be free to move or replace immediately.

XmlDeserializeInterfaceSettings wraps everything in one try block with a bare catch that returns a fresh classQdasInterfaceSettings. That is a sensible promise to callers, because they always have something to work with. The cost is that the reason for the fallback disappears inside the catch. A caller that gets UTF8 for Encoding cannot know whether the user chose it, whether no file exists yet, or whether a broken file has just been ignored.

The difference matters because the settings drive real output: the ASCII file writer picks its encoding, its target folder and its file-name segments from them. A missing file is probably normal on a first start and deserves no message. A file that exists but cannot be read means the user's choices are silently not in force, and a later save can replace them for good. These two cases need different reactions, so a plain yes or no is not enough. I want four states: never loaded, loaded, file missing, and load failed.

I put the answer on the returned object as a read-only LoadResult property instead of changing the load method's signature or letting exceptions escape. Existing callers keep compiling and keep receiving a settings object, and those who care can look at one more property. Checking File.Exists before opening would be another way to spot a missing file, but it also returns false when access is denied, and the file can vanish between the check and the open. Filtering on FileNotFoundException and DirectoryNotFoundException uses the outcome of the actual open. Everything else, including a null path, falls to the bare catch and counts as a failure.

The state describes one object in memory, so it must not leak into the saved XML. The property has no setter and carries XmlIgnore, and its backing field is private, which XmlSerializer does not look at. I also mark the field NonSerialized so that binary serialization, if any code uses it, gains no extra member. NotLoaded is the first enum member and therefore the value of every object created directly, which covers the configuration code that builds settings with an object initializer.

Take a path where no file exists. Today the constructor throws FileNotFoundException, the bare catch swallows it, and the result is an object with Encoding UTF8 and no further hint. With the new code the same path gives the same defaults with LoadResult set to FileMissing. Now take a file whose XML is cut off halfway. Today the result looks identical to the first case; afterwards the defaults come with LoadFailed. A complete file gives its stored values and Loaded.

The damaged file exposes a second problem. The present code calls file.Close() only after Deserialize returns, so when Deserialize throws, the reader stays open until it is finalized. On Windows that can block moving or overwriting the file, which is exactly what a program would want to do once it learns that loading failed. A using block releases the file on both routes. If Deserialize ever yields null, setting the state on it throws inside the try and ends in the failure branch, so the caller still gets an object.

Clone has to carry the state, because a dialog that edits a copy would otherwise see NotLoaded and lose the warning. CompareTo should go the other way and ignore it: two objects with the same settings are equal whether one came from disk or not, and including it could make unchanged settings look modified. I record that omission in its comment so nobody adds it later by reflex. Saving does not touch the state either, since it tells how the object came about and not what was written afterwards.

Tests should pin down a missing file, a missing directory, a truncated file and a valid one, each with its expected state and values. They should also delete the truncated file right after the failed load, check that a clone keeps the state, that a freshly built object still compares as 0 with defaults returned for a missing file, and that saved XML contains no LoadResult element. One limit is worth knowing: an unavailable drive letter can surface as DirectoryNotFoundException and is then reported as missing rather than failed.

@@ -65,6 +65,19 @@
         /// </summary>
         public EnumEncodingType Encoding { get; set; } = EnumEncodingType.UTF8;
 
+        [NonSerialized]
+        private EnumLoadResult loadResult;
+
+        /// <summary>
+        /// Tells how this object came about. It is not a setting: it is never saved, and saving
+        /// the object does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public EnumLoadResult LoadResult
+        {
+            get { return loadResult; }
+        }
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances in
         /// XmlDeserializeInterfaceSettings.
@@ -143,6 +156,18 @@
             UNICODE,
             UTF8
         }
+
+        /// <summary>
+        /// Unlike the other enums, this one is never written to the settings file. NotLoaded comes
+        /// first, so it applies to every object that was created directly.
+        /// </summary>
+        public enum EnumLoadResult
+        {
+            NotLoaded,
+            Loaded,
+            FileMissing,
+            LoadFailed
+        }
         /// <summary>
         /// Any failure, such as an unwritable path, is swallowed and the method returns normally,
         /// so the caller gets no sign that nothing was saved. The using block closes the writer
@@ -170,24 +195,33 @@
 
         /// <summary>
         /// A missing, unreadable or malformed file returns a new instance with the defaults
-        /// declared above, instead of throwing.
+        /// declared above, instead of throwing. LoadResult tells a missing file from a failed load.
+        /// The using block closes the file even when Deserialize throws, so that the caller can
+        /// move or replace it.
         /// </summary>
         public static classQdasInterfaceSettings XmlDeserializeInterfaceSettings(string fileName)
         {
             try
             {
                 XmlSerializer reader = new XmlSerializer(typeof(classQdasInterfaceSettings));
-
-                StreamReader file = new StreamReader(fileName);
-                object locInterfaceSettings = reader.Deserialize(file);
-
-                file.Close();
-
-                return (classQdasInterfaceSettings)locInterfaceSettings;
+                classQdasInterfaceSettings locInterfaceSettings;
+
+                using (StreamReader file = new StreamReader(fileName))
+                {
+                    locInterfaceSettings = (classQdasInterfaceSettings)reader.Deserialize(file);
+                }
+
+                locInterfaceSettings.loadResult = EnumLoadResult.Loaded;
+
+                return locInterfaceSettings;
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return new classQdasInterfaceSettings() { loadResult = EnumLoadResult.FileMissing };
             }
             catch
             {
-                return new classQdasInterfaceSettings();
+                return new classQdasInterfaceSettings() { loadResult = EnumLoadResult.LoadFailed };
             }
         }
 
@@ -223,14 +257,17 @@
                 IncludeUnmeasuredDimensions = this.IncludeUnmeasuredDimensions,
                 DefaultClassForProfileMeas = this.DefaultClassForProfileMeas,
                 DefaultClassForProfileMaxMin = this.DefaultClassForProfileMaxMin,
-                Encoding = this.Encoding
+                Encoding = this.Encoding,
+
+                loadResult = this.loadResult
             };
         }
 
         /// <summary>
         /// Returns -1 at the first listed property that differs and 0 when all listed ones match.
         /// It never returns 1, so it only tells equal from not equal and cannot order settings. A
-        /// null obj, or one of another type, returns -1.
+        /// null obj, or one of another type, returns -1. LoadResult is left out on purpose, because
+        /// equal settings stay equal no matter how the objects were obtained.
         /// </summary>
         public int CompareTo(object obj)
         {
